When a mapping sends several source columns into one text column of the new row, the values are always joined with "; ". An adapter cannot ask for a space, a comma or a line break in a particular column. A blank source value is still joined on, which leaves a dangling separator such as "Berlin; ".

Let an adapter choose the separator for each target column, with "; " remaining the default. Blank source values should add nothing to a target that already holds text. Users then no longer have to tidy the prefilled text by hand.

The copying step looks at what the target column of outRow holds and picks one of three paths. A DBNull target takes the source value. A target holding non-empty text is rewritten as its text, the separator and the source value. Anything else, such as an empty string or a number, is overwritten. The middle path is where both problems lie.

The separator is the literal "; " in the middle of an expression, so a subclass that wants something else for one column would have to replace the whole copying routine. The conditional around that literal tests whether t is null or empty, but the branch is only entered when the target text is non-empty, so the test always picks "; ". It looks as if it guards against stray separators, yet it checks only the left side and never the value being joined on.

That missing check shows with simple values. If the target holds "Berlin" and the next source column is DBNull, the concatenation turns DBNull into an empty string and the target becomes "Berlin; ". If a third column then brings "Mitte", the result is "Berlin; ; Mitte". With the new lines the DBNull step returns the current text, so the target stays "Berlin", and the third column makes it "Berlin; Mitte". Two filled columns, "Berlin" and "Mitte", give "Berlin; Mitte" both before and after.

For the separator I want a protected virtual method next to GetRowTitle, because that is already how a subclass tells this base class about its own rows. It receives the target DataColumn rather than a bare name, so an override can decide by column name, by length or by the table the column belongs to. Another parameter on the filling method would push the choice onto every caller, and a single property would force one separator on all columns of an adapter, although a name and an address plausibly want different ones. Putting separators into the mapping itself would change the shape of a dictionary that callers already build. The method is virtual rather than abstract, because GenericSourceAdapter and LegacySourceAdapter both derive from this base and must keep compiling without supplying anything.

The decision about values moves into a private CombineValues, which takes the column, the current target value and the source value and returns what the target should hold. The loop is left with a single assignment, and the rules can be read in one place. Casting current with "as string" and testing for null or empty covers the DBNull, empty string and non-string cases together, and all of them return the source value just as the first and last paths do today. An integer target holding 0 that receives 5 still becomes 5, and a second mapped value still replaces it.

For the blank test I use Convert.ToString on the source value, which gives an empty string for DBNull as well as for an empty string. Whitespace counts as a value, since dropping it would be a wider change than is wanted. A blank value meeting an empty target is still written as it is, so a DBNull source continues to put DBNull there. I leave that alone, because whether a required column may remain empty is a question for validation, not for joining. Numbers are still appended through ordinary concatenation, so "Berlin" followed by 2004 remains "Berlin; 2004".

An override that returns null or an empty string simply joins the texts directly, because concatenating null adds nothing, and the method's summary says so. The separator is requested only when two non-empty values really meet, so an override never has to consider the blank cases. No existing adapter probably has a member with the new method's name, but that is worth checking before this goes in. The header comment should also mention the new choice, since it lists what subclasses contribute.

A test should use a small adapter subclass and a mapping that sends three source columns to one text column. It should pin the default result for three filled values, for a DBNull in the middle, for an empty string at the end and for a blank first value followed by text. A second subclass that returns a space for one column and the base result for the others should show that the choice really is made per column. One numeric target mapped twice would confirm that the last value still wins.

@@ -1,7 +1,8 @@
 /*
  * Base for master source adapters: it holds the data service, the selected source ID and the
  * source type, and raises broker events when master sources are added, changed or deleted.
- * Subclasses supply Fill, Update and the row title. The Fill overload here copies the current row
+ * Subclasses supply Fill, Update and the row title, and may choose the separator put between
+ * values that are joined in one text column. The Fill overload here copies the current row
  * of one BindingSource into a fresh row of another through a column mapping, and marks that row
  * new when its ID is 0 so that a later Update creates the source. ColumnChanging rejects null
  * values in required columns.
@@ -55,6 +56,15 @@
     /// Gives the title a new source is created with; a null result becomes an empty title.
     /// </summary>
     protected abstract string GetRowTitle(DataRow srcRow);
+
+    /// <summary>
+    /// Gives the text put between two values when several source columns are mapped to the given
+    /// text column; a null or empty result joins the values directly.
+    /// </summary>
+    protected virtual string GetValueSeparator(DataColumn destColumn)
+    {
+      return "; ";
+    }
 
     [EventPublication("MasterSourceAdded")]
     public event EventHandler<EventArgs<IMasterSource>> SourceAdded;
@@ -116,19 +126,8 @@
           foreach (string item in mapping[key])
           {
             if (item != null)
-            {
-              // An empty target takes the source value, and a target already holding text gets the
-              // value appended; mapping "A" and then "B" to one column gives "A; B".
-              if (outRow[item] is DBNull)
-                outRow[item] = ((DataRowView)src.Current)[key];
-              else if (outRow[item] is string && !String.IsNullOrEmpty(outRow[item].ToString()))
-              {
-                string t = (string)outRow[item];
-                outRow[item] = t + (String.IsNullOrEmpty(t) ? null : "; ") + ((DataRowView)src.Current)[key];
-              }
-              else
-                outRow[item] = ((DataRowView)src.Current)[key];
-            }
+              outRow[item] = CombineValues(destTable.Columns[item], outRow[item],
+                ((DataRowView)src.Current)[key]);
           }
         }
       }
@@ -140,6 +139,25 @@
       // The required-field check is hooked on the target table only after the mapped values are
       // written.
       destTable.ColumnChanging += new DataColumnChangeEventHandler(ColumnChanging);
+    }
+
+    /// <summary>
+    /// Gives the value a target column holds after a source value is mapped to it; with the default
+    /// separator, mapping "A" and then "B" to one text column gives "A; B".
+    /// </summary>
+    private object CombineValues(DataColumn destColumn, object current, object added)
+    {
+      string text = current as string;
+
+      // An empty target, or one that holds no text, takes the source value as it is.
+      if (String.IsNullOrEmpty(text))
+        return added;
+
+      // A blank source value leaves the text alone, so no separator is left dangling.
+      if (String.IsNullOrEmpty(Convert.ToString(added)))
+        return current;
+
+      return text + GetValueSeparator(destColumn) + added;
     }
 
     protected virtual void OnSourceAdded(ISource source)
